Casting a key spell runs a proximity search around the player that does more work than it needs to. Every cast allocates a fresh collider array, resolves the "Entity" layer by name, and pulls several components off every nearby collider, including the key's own inventory item once per character hit. It keeps going even after both targets are settled. In crowded areas this adds garbage and wasted lookups to each cast. The search should get cheaper without changing what it finds: the last locked container and the last weak character in hit order still win.

FindLockedTarget starts by calling LayerMask.GetMask("Entity"), which resolves a layer name to a mask on every call. It then calls Physics.OverlapSphere, which allocates a new Collider array sized to the hit count. For every collider it fetches both an ItemContainer and a Character component. It keeps the latest locked container and the latest character that HasWeaknessToInventoryItem accepts. Because of the && short-circuit, GetComponent<InventoryItem>() on the key runs again for every collider that has a Character, even though the answer never changes inside one search.

Execute calls this on every cast of the key spell, and FindLockedTarget is public, so other code may also call it. In a busy area with many entities on that layer, each call allocates a throwaway array. Each call also does two component lookups per hit plus repeated lookups of the key's own item. The search also keeps iterating after it already knows its final answer.

The contract is stated in the summary: later colliders overwrite earlier ones, so the last match of each kind wins. The lazy way to get the last match is to keep overwriting, which forces a full pass. If I walk the hits from the back instead, the first locked container I meet is the last one in forward order, and the same holds for characters. Once both outputs are set, nothing later in the reverse walk can change them, so I can break. Once one output is set, I also stop fetching that component type.

For the allocation, I switch to Physics.OverlapSphereNonAlloc with a static Collider buffer. A fixed buffer silently truncates results when more colliders overlap than it holds. That would change which container or character counts as "last", and could drop a match entirely. So when the returned count equals the buffer length, I double the buffer and query again until the count is below the length. The buffer only ever grows, so after a few casts in the densest spot it stops allocating. The layer mask is resolved once and stored in a static int, with a separate bool marking it as resolved. I do it lazily in the method rather than in a field initializer, because Unity does not allow some engine calls from a MonoBehaviour constructor. It also avoids adding an Awake that might clash with whatever SpellAction already does.

The key's InventoryItem is fetched at most once per search, and only when a Character is actually hit. That matches the old behaviour, where it was never fetched if no character was nearby. After the loop I clear the used part of the buffer. A static array would otherwise keep references to colliders that may later be destroyed.

I considered filtering by component type in the physics query, or caching per-entity lookups across casts. The first is not possible with overlap queries. The second would need invalidation whenever a container is unlocked or a character's weaknesses change. Both go beyond this method's job. The reverse walk plus a reused buffer keeps the method self-contained and the results identical.

Example: three hits in order lockedChestA, weakGoblin, lockedChestB. Today all three are visited. Container ends as chestB and character as the goblin, with InventoryItem fetched once and six component lookups on the hits plus one on the key. With the new lines, index 2 (chestB) sets the container; its Character lookup returns null. Index 1 (goblin) skips the container lookup, resolves the key item, and sets the character. Then the loop breaks and chestA is never touched. The outputs are the same: chestB and the goblin.

Second example: no hits. Today OverlapSphere returns an empty array and the method returns with both outputs null. Now the non-alloc query returns 0, the `hitCount < 1` guard returns early, and both outputs are still null. Execute therefore still reaches its final `return true`.

Edge cases. The Unity null checks `!container` and `!character` work on the out parameters because they start as null. A 0 mask, if the layer were missing, queries nothing, as before. A count equal to the buffer length triggers a regrow even when it is exactly full, which is harmless. HasWeaknessToInventoryItem now runs only until a weak character is found rather than for every character. That is only safe if it has no side effects, which it probably does not, but I still have to check. I am also relying on OverlapSphereNonAlloc returning hits in the same order as OverlapSphere for the same query. They probably share the same underlying physics query, but that needs confirming, since "last wins" depends on it.

Only FindLockedTarget and the fields above it change. The signature, its out parameters and Execute stay as they are, and ItemContainer's public `key` field is untouched. The summary still holds, and I extend it to say how the search stops early.

A test should place several locked containers and characters, some weak and some not, around the player. It should assert that the chosen pair equals what a forward overwrite over the same hits would give. It should also push more overlapping colliders than the initial buffer size to prove that none are dropped, and cover the empty case.

@@ -8,34 +8,75 @@
         public BarkEntry unsuccessfulUnlockBark;
         public float Range = 5f;
 
+        private const int InitialOverlapBufferSize = 16;
+        private static Collider[] overlapBuffer = new Collider[InitialOverlapBufferSize];
+        private static int entityLayerMask;
+        private static bool entityLayerMaskResolved;
+
         /// <summary>
         /// Later colliders overwrite earlier matches, so the last locked container and the last
-        /// character weak to this item win.
+        /// character weak to this item win. Hits are walked from the back so the search can stop
+        /// as soon as both have been found.
         /// </summary>
         public void FindLockedTarget(out Character character, out ItemContainer container)
         {
             character = null;
             container = null;
 
-            LayerMask entityLayer = LayerMask.GetMask("Entity");
-            Collider[] hitCollider = Physics.OverlapSphere(Player.Instance.transform.position, Range, entityLayer);
+            if (!entityLayerMaskResolved)
+            {
+                entityLayerMask = LayerMask.GetMask("Entity");
+                entityLayerMaskResolved = true;
+            }
+
+            Vector3 origin = Player.Instance.transform.position;
+            int hitCount = Physics.OverlapSphereNonAlloc(origin, Range, overlapBuffer, entityLayerMask);
+            // A full buffer may have dropped hits, so grow it and query again until everything fits.
+            while (hitCount == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(origin, Range, overlapBuffer, entityLayerMask);
+            }
             // With no hits, both outputs stay null.
-            if (hitCollider.Length < 1) { return; }
+            if (hitCount < 1) { return; }
 
-            foreach (Collider col in hitCollider)
+            InventoryItem keyItem = null;
+            bool keyItemResolved = false;
+
+            // Walk the hits from the back: the first match found is the last one in hit order,
+            // so the search can stop as soon as both outputs are set.
+            for (int i = hitCount - 1; i >= 0; i--)
             {
-                Component component = col;
-                ItemContainer iContainer = component.gameObject.GetComponent<ItemContainer>();
-                Character iCharacter = component.gameObject.GetComponent<Character>();
-                
-                if (iContainer && iContainer.IsLocked) { container = iContainer; }
-                if (iCharacter && iCharacter.Entity.HasWeaknessToInventoryItem(GetComponent<InventoryItem>()))
+                GameObject hitObject = overlapBuffer[i].gameObject;
+
+                if (!container)
                 {
-                    character = iCharacter;
+                    ItemContainer iContainer = hitObject.GetComponent<ItemContainer>();
+                    if (iContainer && iContainer.IsLocked) { container = iContainer; }
                 }
-                
-                
+
+                if (!character)
+                {
+                    Character iCharacter = hitObject.GetComponent<Character>();
+                    if (iCharacter)
+                    {
+                        if (!keyItemResolved)
+                        {
+                            keyItem = GetComponent<InventoryItem>();
+                            keyItemResolved = true;
+                        }
+                        if (iCharacter.Entity.HasWeaknessToInventoryItem(keyItem))
+                        {
+                            character = iCharacter;
+                        }
+                    }
+                }
+
+                if (container && character) { break; }
             }
+
+            // Drop collider references so the shared buffer does not keep them alive.
+            System.Array.Clear(overlapBuffer, 0, hitCount);
         }
         public override bool Execute(GameObject effector = null)
         {
